The map avatar's jumps are not coordinated with its walking or its placement. A jump requested while the avatar is walking fires when its delay runs out, even if that is halfway along the path. A jump requested before the avatar is put on another node still plays afterwards, at the wrong node. If the avatar is disabled mid-walk, it can stay stuck between nodes, and `isMoving()` keeps returning true. Jumps should play only where the avatar stands. Repositioning should drop stale jumps. Callers should be able to ask whether a jump is still due, through `isJumping()`.

The avatar has two kinds of action. A walk is a coroutine kept in `walking`, with the `moving` flag set for its duration. A jump is a fire-and-forget coroutine: it waits `delay` seconds and then sets the "jumpout" or "jumpin" trigger on the child animator. The walk can be stopped, because `stopWalking` holds its handle. Nothing holds the jumps, and nothing ties them to the walk or to the avatar's position. Every problem I want to fix comes from that asymmetry.

The first problem is jumps landing in the middle of a walk. `MoveAlterEgo` returns the walk time, which is `length / speed` capped at `MaxWalkTime`. `jump` only counts its own delay. Take a walk of length 900 on a map with scale 1: the time is min(900 / 300, 2), so 2 seconds. If a caller asks for `JumpIn(0.5f)` during that walk, the trigger fires at 0.5 seconds. At that point `walkTo` has placed the avatar at SmoothStep(0, 1, 0.25) = 0.15625 of the way along the path, so it jumps into a node it is nowhere near. A jump is an action at a node, so it should never play while `moving` is true.

The second problem is stale jumps after a placement. The level select code calls `SetPosition(prev)` and then `JumpOut(.5f)`, and elsewhere `SetPosition(found)` and then `JumpOut(1f)`. If both sequences run close together, both coroutines survive. The avatar gets two "jumpout" triggers, half a second apart, and the first one belongs to a node it has already left. There is a subtler variant as well. A trigger that has been set but that the animator has not consumed yet, for example during a transition, stays latched and fires later. That can also happen after the avatar has been moved. `SetPosition` means "be here now", so anything queued for the old place should be dropped. That includes a trigger still sitting in the animator.

The third problem is what happens when the object is disabled mid-walk. When the GameObject is deactivated, Unity stops its coroutines. `walkTo` then never reaches its tail, so `moving` stays true and `walking` keeps a dead handle. The avatar is also left at an intermediate point of the path. `currentNode` already names the destination, because `MoveAlterEgo` sets it before starting the walk. The position and the node then disagree, and `isMoving()` reports true forever. The level select code checks `isMoving()` before acting, so a stuck true can block it. `OnDisable` should finish the walk at its goal and clear the jump state.

To cancel the jumps, I considered keeping a list of their `Coroutine` handles and stopping each one. The awkward part is removing a handle when its coroutine ends normally, because the coroutine does not know its own handle. A generation counter is simpler and cannot go wrong. Each jump records `jumpGeneration` when it starts. Cancelling increments the counter. A jump whose recorded generation no longer matches exits without touching the animator. A count of pending jumps rides along with it. A jump increments the count as it starts and decrements it only when it really fires. Cancelling resets the count to zero, and since dropped jumps exit before their decrement, they never skew it. `isJumping()` returns whether that count is above zero. Its lowercase name matches `isMoving()`, so callers can check both in the same way.

Waiting for the walk is a plain `while (moving && generation == jumpGeneration) yield return null;` after the delay. The delay is still counted from the call, as today, so a jump requested with no walk running behaves exactly as before. That includes the synchronous case: with delay 0 and no walk, the body runs inside `StartCoroutine` and sets the trigger in the same frame. The loop also checks the generation, so a placement during the wait drops the jump at once instead of holding it until some later walk ends.

I also thought about chained walks. If `MoveAlterEgo` is called again during a walk, it calls `stopWalking`, which sets `moving` to false, and then starts a new `walkTo`. `StartCoroutine` runs the new coroutine up to its first `yield`, and `moving = true` comes before that yield. So by the time any waiting jump checks again on the next frame, `moving` is true again. The jump keeps waiting across the redirect and plays at the final node, which is what I want.

`MoveAlterEgo` itself does not cancel jumps. A jump requested just before a walk is still wanted; it simply waits for the walk to end if the walk overlaps its delay. The instant path is different. When `walk` is false, or the avatar has no node yet, `MoveAlterEgo` goes through `SetPosition`, so it drops pending jumps like any other placement. Both doc comments need to say this, and the class summary should mention the rule too.

For the disable case, `MoveAlterEgo` needs to remember where the current walk ends. I store `to` in a `walkTarget` field just before starting the coroutine. `OnDisable` checks `walking != null`, and if a walk is running it calls `placeOn(walkTarget)`. It then calls `stopWalking()` and `cancelJumps()`. `stopWalking` already clears `moving` and the handle. Calling `StopCoroutine` on a coroutine that is already stopped does no harm. If only the component is disabled, Unity does not stop its coroutines, so stopping the walk explicitly is actually required. `placeOn` keeps the avatar's own z, so the finished position matches what `walkTo` would have ended on.

`cancelJumps` also calls `ResetTrigger` for both triggers, which clears a latched trigger the animator has not taken up yet. `SetTrigger` is already used on the same `Animator`, so `ResetTrigger` adds no new dependency. I give the two trigger names constants, because they are now needed in three places. Their string values stay exactly the same, since the animator controller depends on them. In `SetPosition`, the cancel runs before `placeOn`. The usual "place, then `JumpOut`" sequence still works: the reset happens first, and the new jump sets its trigger later.

The placement example works out like this. Suppose one frame runs `SetPosition(A)`, `JumpOut(.5f)`, `SetPosition(B)`, `JumpOut(1f)`. Today "jumpout" fires at 0.5 and again at 1.0 seconds. With the change, the second `SetPosition` increments the generation and resets the count. The first jump then exits when its 0.5 seconds are up, and a single "jumpout" fires at 1.0 seconds. `isJumping()` reads true until that moment and false afterwards.

There is one behaviour difference callers could notice. A `JumpIn(0.5f)` like the one issued from the brief popup is now dropped if the avatar is placed elsewhere within that half second. I consider that correct, because the jump would otherwise play at a node the avatar has left. Otherwise every existing call keeps its signature and return value. `isMoving()` is unchanged, and `FindNode` is untouched for its other caller.

A test should pin down four things. First, a jump requested during a 2-second walk with a 0.5-second delay fires only after `isMoving()` turns false, and exactly once. Second, `SetPosition` between a jump request and its delay prevents the trigger and leaves `isJumping()` false. Third, deactivating the object mid-walk leaves it at the target node's x and y, with `isMoving()` false. Fourth, a zero-delay jump while standing still still sets its trigger in the same frame.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The player's avatar on the map ("AlterEgoMap"): it stands on a level node, walks along the map's
 /// movement path to another node, and jumps out of or into its node (the "jumpout" and "jumpin"
-/// triggers of its animator). Nodes are found by name under "Map".
+/// triggers of its animator). Nodes are found by name under "Map". A jump never plays during a walk:
+/// it waits for the avatar to arrive. Putting the avatar on a node drops the jumps still waiting.
 /// </summary>
 public class AlterEgoPath : MonoBehaviour
 {
@@ -16,10 +17,19 @@
 	private string currentNode;
 	private bool moving;
 	private Coroutine walking;
+	private Vector3 walkTarget;
+
+	// Jumps still waiting for their delay or for a walk to end. Raising jumpGeneration drops them all.
+	private int pendingJumps;
+	private int jumpGeneration;
+
+	private const string JumpOutTrigger = "jumpout";
+	private const string JumpInTrigger = "jumpin";
 
 	/// <summary>
 	/// Puts the avatar on the node at once. A facing below zero turns it to the left, above zero to the
-	/// right; zero keeps the way it faces.
+	/// right; zero keeps the way it faces. Jumps still waiting to play are dropped, since they belong
+	/// to where the avatar was.
 	/// </summary>
 	public void SetPosition(string node, int facing)
 	{
@@ -30,6 +40,7 @@
 		}
 
 		stopWalking();
+		cancelJumps();
 		placeOn(target.position);
 		face(facing);
 		currentNode = node;
@@ -37,7 +48,8 @@
 
 	/// <summary>
 	/// Sends the avatar to the node and returns how long it takes. With walk it walks the path from
-	/// where it is; without, or when it has no place yet, it is put there at once and the time is 0.
+	/// where it is; without, or when it has no place yet, it is put there at once as by SetPosition
+	/// and the time is 0. Jumps asked for while it walks wait until it has arrived.
 	/// </summary>
 	public float MoveAlterEgo(string node, bool walk)
 	{
@@ -71,6 +83,7 @@
 		}
 
 		face(to.x < from.x ? -1 : 1);
+		walkTarget = to;
 		walking = StartCoroutine(walkTo(from, to, path, t0, t1, time));
 		return time;
 	}
@@ -80,16 +93,26 @@
 		return moving;
 	}
 
-	/// <summary>The avatar jumps out of its node after delay seconds.</summary>
+	/// <summary>Whether a jump has been asked for and has not played yet.</summary>
+	public bool isJumping()
+	{
+		return pendingJumps > 0;
+	}
+
+	/// <summary>
+	/// The avatar jumps out of its node after delay seconds, or when it arrives if it is walking then.
+	/// </summary>
 	public void JumpOut(float delay)
 	{
-		StartCoroutine(jump("jumpout", delay));
-	}
-
-	/// <summary>The avatar jumps into its node after delay seconds.</summary>
+		StartCoroutine(jump(JumpOutTrigger, delay));
+	}
+
+	/// <summary>
+	/// The avatar jumps into its node after delay seconds, or when it arrives if it is walking then.
+	/// </summary>
 	public void JumpIn(float delay)
 	{
-		StartCoroutine(jump("jumpin", delay));
+		StartCoroutine(jump(JumpInTrigger, delay));
 	}
 
 	private IEnumerator walkTo(Vector3 from, Vector3 to, BezierSpline path, float t0, float t1, float time)
@@ -110,10 +133,26 @@
 
 	private IEnumerator jump(string trigger, float delay)
 	{
+		int generation = jumpGeneration;
+		pendingJumps++;
+
 		if (delay > 0f)
 		{
 			yield return new WaitForSeconds(delay);
 		}
+
+		// A jump belongs to a node, so it never plays halfway along a walk.
+		while (moving && generation == jumpGeneration)
+		{
+			yield return null;
+		}
+
+		// Dropped while waiting: the avatar was put elsewhere or disabled.
+		if (generation != jumpGeneration)
+		{
+			yield break;
+		}
+		pendingJumps--;
 
 		Animator anim = GetComponentInChildren<Animator>();
 		if (anim != null)
@@ -130,6 +169,33 @@
 			walking = null;
 		}
 		moving = false;
+	}
+
+	// Drops every jump still waiting, and clears a trigger the animator has not taken up yet, so it does
+	// not play later at the wrong place.
+	private void cancelJumps()
+	{
+		jumpGeneration++;
+		pendingJumps = 0;
+
+		Animator anim = GetComponentInChildren<Animator>();
+		if (anim != null)
+		{
+			anim.ResetTrigger(JumpOutTrigger);
+			anim.ResetTrigger(JumpInTrigger);
+		}
+	}
+
+	// A walk cut short by disabling ends at its goal, so the avatar stands on currentNode and does not
+	// stay moving; jumps still waiting are dropped.
+	private void OnDisable()
+	{
+		if (walking != null)
+		{
+			placeOn(walkTarget);
+		}
+		stopWalking();
+		cancelJumps();
 	}
 
 	// The avatar keeps its own depth on the map.
